When an operator presses rename or store on the lens file panel and the request cannot be carried out, nothing happens and nothing is said. This is so when no usable camera is selected, when the recalled file number or its name is not known, and when a confirmed new name is dropped because the camera has lost connection or power while the dialog was open. In each of these cases the operator should see a warning saying what was not done and why. Cancelling the rename dialog stays silent, and what is sent to the camera must not change.

The rename and store actions both open with the same compound test: the camera number must lie between 0 and CameraCount inclusive, and LensfileRecalledNo must be valid. When that test fails, the store method just falls through to its end, and the comment on it even says that it sends nothing while the number is not valid. Rename likewise never shows its dialog. The operator has pressed a button and cannot tell a refused request from one that went out.

The worst case sits at the end of rename. The comment there says the camera state is checked again after the dialog closes, because connection or power may have gone while it was open. That check is right, but its failing side has no branch at all. By then the operator has typed a name and confirmed it, so the panel throws away finished work and looks exactly as it does after a successful rename. There is also a quieter gap: a recalled number that is valid but has no usable name entry takes rename out through another test without a word.

I want every refusal to give two pieces of information, namely what did not happen and the reason. The shared opening test becomes CheckRecalledFile, which takes the first piece from its caller and picks the reason itself. Splitting the compound test in two is what makes this possible, since a bad camera number and an unknown file number call for different remedies. The bounds keep their meaning: below 0 or above CameraCount is refused, and a number equal to CameraCount still passes as it does now. The negative test also comes first, so the array is never indexed with -1.

Another way would be to lean on the enabled state of the two buttons and treat these paths as unreachable. I don't trust that, because the state can change between a binding update and a press, and the check after the dialog exists precisely because it can change later still. Throwing an exception would be wrong too, as these are ordinary operating conditions. A message box owned by m_msu fits better: rename already runs a modal dialog from the same handlers, and m_msu is cast to a Window in just the same way when that dialog gets its owner. The caption comes from GetPanelName, so the box carries the panel's own name.

Take camera 2 with an invalid LensfileRecalledNo, and a press on store. Today the condition is false and the method returns without a trace. With the new lines the condition is still false and SendLensStoreCom is still not called, but a warning reads "The lens file was not stored." followed by "The recalled lens file number is not known." With camera number -1 the second line is "No valid camera is selected." instead.

Now take recalled file 3, where the operator confirms the name "Wide" just after the camera loses power. Today SendLensNameCom is skipped and "Wide" is gone. With the new branch it is still skipped, but the warning says that the new name "Wide" was not sent and that the camera is not connected or its power is not on. I repeat the typed name so that it can be entered again once the camera is back. I keep connection and power in one sentence, since either of them may be the cause and the remedy is to look at the camera.

Cancelling has to stay silent, so the new branch belongs inside the block that runs only for a confirmed dialog, paired with the camera state check and not with the dialog result. The branch for an unknown name pairs with the test one level further out and quotes the recalled number. For a recalled number of 0 it says that lens file 0 has no known name, which is true, as the recalled numbers count from 1.

A test should pin down that each refusal gives exactly one warning with the matching reason, that no command goes out in any of them, and that a successful rename or store shows no warning and sends the same arguments as now. It should also cover a camera number equal to CameraCount, so that the split test cannot drift from the present bound, and a cancelled dialog, which must produce neither a warning nor a command.

@@ -304,6 +304,34 @@
             m_cna.SendLensRecallCom(false, value, false);
         }
 
+        /// <summary>
+        /// Checks that a camera is selected and that its recalled file number is known. If not, the
+        /// operator is shown the given result together with the reason, and false is returned.
+        /// </summary>
+        private bool CheckRecalledFile(string result)
+        {
+            if (m_cameraNo < 0 || m_cna.CameraCount < m_cameraNo)
+            {
+                ShowLensFileWarning(result, "No valid camera is selected.");
+                return false;
+            }
+            if (!m_cna.CnaValueArray[m_cameraNo].LensfileRecalledNo.m_valid)
+            {
+                ShowLensFileWarning(result, "The recalled lens file number is not known.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator what was not done and why. Requires m_msu to be a Window.
+        /// </summary>
+        private void ShowLensFileWarning(string result, string reason)
+        {
+            System.Windows.MessageBox.Show((Window)m_msu, result + Environment.NewLine + reason,
+                GetPanelName(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnChangeName_Click(object sender, RoutedEventArgs e)
         {
             // The application-wide ButtonTrigger decides whether rename runs on Click or on
@@ -324,10 +352,9 @@
 
         private void ChangeLensFileName()
         {
-            // Needs a selected camera and a known recalled file number; otherwise the dialog is
-            // never shown.
-            if (0 <= m_cameraNo && m_cameraNo <= m_cna.CameraCount &&
-                m_cna.CnaValueArray[m_cameraNo].LensfileRecalledNo.m_valid)
+            // Needs a selected camera and a known recalled file number; otherwise a warning is
+            // shown in place of the dialog.
+            if (CheckRecalledFile("The lens file name cannot be changed."))
             {
                 int index = m_cna.CnaValueArray[m_cameraNo].LensfileRecalledNo.m_value;
                 // The recalled number counts from 1 and the name array from 0. For example,
@@ -366,8 +393,19 @@
                             // camera may have lost connection or power while the dialog was open.
                             m_cna.SendLensNameCom(false, (byte)index, name, null, false);
                         }
+                        else
+                        {
+                            // The typed name is repeated so that it can be entered again later.
+                            ShowLensFileWarning("The new name \"" + name + "\" was not sent.",
+                                "The camera is not connected or its power is not on.");
+                        }
                     }
                 }
+                else
+                {
+                    ShowLensFileWarning("The lens file name cannot be changed.",
+                        "Lens file " + index + " has no known name.");
+                }
             }
         }
 
@@ -392,10 +430,9 @@
 
         private void SendStore()
         {
-            // Stores into the currently recalled file number, and sends nothing while that number
-            // is not valid.
-            if (0 <= m_cameraNo && m_cameraNo <= m_cna.CameraCount &&
-                m_cna.CnaValueArray[m_cameraNo].LensfileRecalledNo.m_valid)
+            // Stores into the currently recalled file number. While that number is not valid,
+            // nothing is sent and a warning is shown.
+            if (CheckRecalledFile("The lens file was not stored."))
             {
                 byte fileNo = m_cna.CnaValueArray[m_cameraNo].LensfileRecalledNo.m_value;
                 m_cna.SendLensStoreCom(false, fileNo, false);
